The rating question comes up once per installed version, on the launch where the count reaches the configured frequency, and never again until the app is updated. A user who is busy and would rather answer later has no way to do so. Let the app put the question off, so it returns after the same number of launches. Apps that never put it off should see no difference.

ShouldAskRating counts launches per installed version and stores the count only while it is no higher than RatingAlertFrequency. With a frequency of 3, launches 1 to 3 are stored and the third returns true. From then on the stored value stays at 3, each launch computes 4, nothing is saved and the answer is false. That is right for someone who rated or refused, but "not now" ends up meaning the same as "no" until the version changes.

The stored count is all the state this needs. If it goes back to 0 when the user puts the question off, the next launch computes 1 and the existing counting does the rest. I prefer that to a separate postponed flag, which would need a new setting and a second rule beside the count. I also prefer it to asking on every multiple of the frequency, because that would nag people who have already answered and would change what present callers get. So the new behaviour sits in its own method, PostponeRating, and happens only when the app calls it.

Take frequency 3 with the question asked on launch 3. Today launches 4, 5 and 6 each compute 4 and return false. If PostponeRating is called on launch 3, the stored count becomes 0, launches 4, 5 and 6 compute 1, 2 and 3, and launch 6 returns true. Without the call, launch 6 still computes 4 and returns false.

The method should not delay a question that has yet to come. If it is called with a stored count of 2 and a frequency of 3, resetting would push the question from the next launch to three launches away, so it leaves the count alone and returns false. The same check makes a second call in a row harmless, since the count is then 0. A frequency below 1 needs its own condition: with 0, a stored 0 is not below the frequency, and the method would claim a postponement although a count that starts at 1 never matches. The bool result tells the caller whether the question really will come back. The installed version is not touched, so an update still starts the count at 1 as before.

Two comments stop being true and have to follow: the summary saying the result is true on exactly one launch, and the inline remark that every later launch returns false. The rating dialog probably lives elsewhere and still has to call the method from its "later" choice. Tests should pin the sequence above for frequency 3, both with and without postponing, the early call at count 2, the repeated call, frequency 1, where the very next launch asks again, and frequency 0, where the method returns false.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Meant to be called once per launch: a version change resets the count to 1, otherwise it
-        /// grows by one, and the result is true on exactly one launch.
+        /// grows by one, and the result is true on exactly one launch, unless PostponeRating starts
+        /// the count over.
         /// </summary>
         public static bool ShouldAskRating()
         {
@@ -35,7 +36,7 @@
 
             // The count is saved only up to RatingAlertFrequency; with frequency 3, launches 1 to
             // 3 are saved and the third returns true, then every later launch computes 4 and
-            // returns false.
+            // returns false, until PostponeRating or a new version starts the count over.
             if (launchCount < LogicState.CurrentDataContent.RatingAlertFrequency + 1)
             {
                 Settings.AppVersionLaunchCount = launchCount;
@@ -47,6 +48,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Meant to be called when the user puts the rating question off: starts the count over, so
+        /// that the question comes up again after another RatingAlertFrequency launches of the same
+        /// version. Returns false and changes nothing if the question has not come up yet or never
+        /// does.
+        /// </summary>
+        public static bool PostponeRating()
+        {
+            int frequency = LogicState.CurrentDataContent.RatingAlertFrequency;
+
+            // A frequency below 1 never asks, and a count below the frequency means that the
+            // question is still ahead and must not be delayed.
+            if (frequency < 1 || Settings.AppVersionLaunchCount < frequency)
+            {
+                return false;
+            }
+
+            // The next launch adds one before comparing, so it counts as launch 1 again.
+            Settings.AppVersionLaunchCount = 0;
+
+            return true;
         }
 
         /// <summary>
